The weight calculation page only knows one part: it takes a volume, a material and a unit and gives the weight of that single piece. Anyone printing several copies, or losing material to supports and purging, has to work out the real total by hand. Let the calculation take a number of copies and a waste percentage, show the parts and the waste separately, and offer a way back to a plain single part. Impossible entries must not be saveable. Untouched, results stay as they are today. The page layout is a separate step.

Today CalculateWeight turns one volume into one weight: volume times density, divided by the unit factor. The only things that can influence the result are Volume, Material and Unit, and each has a change hook that runs the calculation again. Nothing in that formula stands for how many times the part is printed or how much material is lost along the way.

That matters because the weight is what goes back to the previous page. If a user prints three pieces with some support material, the number that leaves this modal is too low unless they scale the volume themselves before typing it. Inflating the volume works arithmetically, but it hides what was assumed and is easy to get wrong.

I want two extra inputs, then: a whole number of copies and a waste percentage. Both get the same treatment as Volume, an observable property with a change hook that calls CalculateWeight. That keeps one path for every recalculation, and the order in which a user fills in the fields does not affect the final weight once all of them are usable.

The defaults are one copy and no waste. With Volume 10, Density 1.24 and a factor of 1, the present formula gives 12.4. Under the new one the part weight is 12.4, the parts together are 12.4 times 1, the waste is 12.4 times 0 divided by 100, and the sum is again 12.4. Someone who never touches the new inputs gets the same figure.

With the same volume, material and factor but three copies and ten percent waste, the parts come to 37.2, the waste to 3.72 and the total to 40.92, give or take floating point rounding. The present code can only answer 12.4 to that situation, because it has nowhere to put the other two facts. I apply the percentage to all copies together, since the loss grows with every piece printed.

I could return only the total, but then a user who sees 40.92 cannot tell how it came about. Two further observable values, the net weight of the parts and the waste weight, make the sum readable. They have no change hooks, just like Weight, so assigning them inside CalculateWeight cannot start another round.

The seeded weight needs some care. ApplyQueryAttributes accepts a finished number under the "weight" key, and nobody knows how that number splits into parts and waste. Leaving an earlier breakdown beside it would show two figures that do not add up to the third. So both breakdown values go to zero when a weight is seeded, and they fill again with the next real calculation.

Then there are impossible entries: zero or negative copies, or a negative waste percentage. The existing rule for an unusable volume is to keep the previous weight, and I follow it here, because a field often passes through an odd value while someone is typing. Clamping inside the hooks would be the alternative, but it changes the user's entry under their fingers.

Keeping the old weight is not enough on its own, though. The present save condition looks only at whether Weight is above zero, so a kept 12.4 would still be saveable while the copies field says 0. I therefore make saving also depend on the two new inputs being valid, and have both of them refresh the command's state. A waste value that is not a number fails the comparison with zero, so it blocks saving as well.

I leave the handling of a zero volume alone. A page opened with a seeded weight of 25 and no volume can be saved today, and with default options it still can. Raising the copies to 3 in that state does not turn 25 into 75, since the calculation still requires a volume; the seeded value may already be a total, and multiplying it would be a guess.

Getting back to a plain single part deserves one action instead of two corrections, particularly when an entry is invalid. A reset command restores both defaults and is available only while at least one of them differs. It sets the copies first and the percentage second, so there may be an intermediate result, but the last hook to run always sees valid options. Named constants keep the initial values and the reset in agreement.

What is sent back keeps its shape. The header comment says Save returns "weight" and "unit", and I add no further keys, so the receiving page has nothing new to understand. The returned weight does now cover all copies when the user asks for more than one. If that page applies a quantity of its own, the two could be counted twice; that still has to be checked before the inputs appear in the layout.

The rest of the program touches this class in two ways: it is registered as a transient together with its page under a shell route, and the page subscribes Pages_Loaded to its Loaded event. Neither is affected, because nothing existing is renamed or given a different signature. The page probably needs input fields and labels bound to the new properties before users benefit, and that is a layout task of its own.

Tests should pin the 12.4 result at the defaults and roughly 40.92 for three copies with ten percent, including a net weight of 37.2 and a waste weight of 3.72. Further cases are zero copies and a negative percentage, each of which must keep the weight and disable saving until corrected. A seeded weight should clear the breakdown, and a reset should bring back the single-part figure and then disable itself. The header comment has to list the new triggers, otherwise it would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Computes a print weight from a volume and a material's density for a modal page, and returns the
- * weight and unit to the previous page. A change to Volume, Material or Unit recomputes Weight,
- * which in turn refreshes whether Save can run. ApplyQueryAttributes seeds Weight from the
+ * weight and unit to the previous page. A change to Volume, Copies, WastePercentage, Material or
+ * Unit recomputes Weight, which in turn refreshes whether Save can run. Copies and WastePercentage
+ * scale the weight of one part up to the whole print job; at their defaults Weight is that of a
+ * single part without waste. ApplyQueryAttributes seeds Weight from the
  * "weight" parameter, and Save sends "weight" and "unit" back. LoadSettings resets Material to the
  * first available entry and Unit to grams, each change triggering a recalculation.
  */
@@ -25,6 +27,9 @@
         if (query.TryGetValue("weight", out object? value) &&
             value is double weight)
         {
+            // A seeded weight is a finished number, so there is no breakdown that belongs to it.
+            this.NetWeight = 0;
+            this.WasteWeight = 0;
             this.Weight = weight;
             this.OnPropertyChanged(nameof(this.Weight));
         }
@@ -53,6 +58,37 @@
         this.CalculateWeight();
     }
 
+    const int DefaultCopies = 1;
+
+    const double DefaultWastePercentage = 0;
+
+    /// <summary>
+    /// How many times the part with the given Volume is printed.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(ResetJobOptionsCommand))]
+    public partial int Copies { get; set; } = DefaultCopies;
+
+    partial void OnCopiesChanged(int value)
+    {
+        this.CalculateWeight();
+    }
+
+    /// <summary>
+    /// Material lost to supports, purging and the like, in percent of the weight of all copies.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(ResetJobOptionsCommand))]
+    public partial double WastePercentage { get; set; } = DefaultWastePercentage;
+
+    partial void OnWastePercentageChanged(double value)
+    {
+        this.CalculateWeight();
+    }
+
+    /// <summary>
+    /// At least one copy and no negative waste; anything else cannot be calculated or saved.
+    /// </summary>
+    bool HasValidJobOptions => this.Copies >= 1 && this.WastePercentage >= 0;
+
     [ObservableProperty]
     public partial Material3d? Material { get; set; }
 
@@ -74,6 +110,18 @@
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     public partial double Weight { get; set; }
+
+    /// <summary>
+    /// The share of the calculated Weight that ends up in the printed copies, in the same unit.
+    /// </summary>
+    [ObservableProperty]
+    public partial double NetWeight { get; set; }
+
+    /// <summary>
+    /// The share of the calculated Weight that is lost as waste, in the same unit.
+    /// </summary>
+    [ObservableProperty]
+    public partial double WasteWeight { get; set; }
 
     #endregion
     #endregion
@@ -121,9 +169,10 @@
     #region Save
 
     /// <summary>
-    /// Save stays disabled until a positive weight exists.
-    /// </summary>
-    bool SaveCommand_CanExcecute() => this.Weight > 0;
+    /// Save stays disabled until a positive weight exists, and while the copies or the waste
+    /// percentage are invalid, since the kept weight would not match them.
+    /// </summary>
+    bool SaveCommand_CanExcecute() => this.Weight > 0 && this.HasValidJobOptions;
 
     [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
     Task<bool> Save() => ShellNavigator.Instance.GoBackAsync(new Dictionary<string, object>()
@@ -134,6 +183,24 @@
 
     #endregion
 
+    #region ResetJobOptions
+
+    /// <summary>
+    /// There is only something to reset while one of the options differs from its default.
+    /// </summary>
+    bool ResetJobOptionsCommand_CanExecute() =>
+        this.Copies != DefaultCopies || this.WastePercentage != DefaultWastePercentage;
+
+    [RelayCommand(CanExecute = nameof(ResetJobOptionsCommand_CanExecute))]
+    void ResetJobOptions()
+    {
+        // Each change recalculates; the last one always sees valid options.
+        this.Copies = DefaultCopies;
+        this.WastePercentage = DefaultWastePercentage;
+    }
+
+    #endregion
+
     void LoadItem()
     {
 
@@ -143,13 +210,22 @@
     {
         try
         {
-            // With no material or a volume of zero or less the previous weight is kept rather than
-            // overwritten.
-            if (this.Material is not null && this.Volume > 0)
+            // With no material, a volume of zero or less, or invalid job options the previous
+            // weight is kept rather than overwritten.
+            if (this.Material is not null && this.Volume > 0 && this.HasValidJobOptions)
             {
-                // Weight is volume times density divided by the unit factor; for example Volume
-                // 10, Density 1.24 and a factor of 1 give 12.4.
-                this.Weight = this.Volume * this.Material.Density / TelmeNia.Print3d.Core.Utilities.UnitFactor.GetUnitFactor(this.Unit);
+                // The weight of one part is volume times density divided by the unit factor; for
+                // example Volume 10, Density 1.24 and a factor of 1 give 12.4.
+                double partWeight = this.Volume * this.Material.Density / TelmeNia.Print3d.Core.Utilities.UnitFactor.GetUnitFactor(this.Unit);
+
+                // Waste is taken from all copies together; 3 copies of 12.4 with 10 percent waste
+                // give 37.2 plus 3.72.
+                double netWeight = partWeight * this.Copies;
+                double wasteWeight = netWeight * this.WastePercentage / 100;
+
+                this.NetWeight = netWeight;
+                this.WasteWeight = wasteWeight;
+                this.Weight = netWeight + wasteWeight;
             }
         }
         catch (Exception ex)
